The achievement claim flow misbehaves in a few edge cases.

Tapping claim twice before the server answers sends the claim request twice. If the row's achievement is missing from the proxy's common list, the tap throws a null reference. A tap that cannot be a valid claim, such as one with no data or unfinished progress, still changes which type blinks next.

On redraw, a row that is still blinking from the previous refresh starts a second blink on top of the first. A blink is also started even when the row is not active in the hierarchy.

Invalid claims should be ignored, and each row should run at most one blink at a time.

The claim handler, onAchievementReward, does three things without any check. It writes vo.type into Proxy.achievementProxy.type. It looks up the entry in commonAchievementList by achievementId and sets its rewardState to true. It sends AchievementRewardRqst. The list is only rebuilt once the server responds and the view re-shows, so the row and its button stay on screen during the round trip.

That leaves three weak spots. A second tap during that window sends the same request again. Find returns null when the id is not in the list, and the chained .rewardState assignment then throws. A tap that arrives when vo is null, or when currentGoalNum is below GoalNum, still overwrites the proxy's type, and that changes which rows blink on the next redraw.

For example, take an entry with id 7 whose common-list entry exists. Tapping twice today sends the request for 7 twice. With the guard, the first tap sets entry.rewardState to true and sends once. The second tap sees that the entry is already rewarded and returns before touching the proxy.

If id 7 is missing from the list, the present code throws a NullReferenceException before the request goes out. It has already changed the proxy's type by then. The new code returns quietly and leaves the type alone.

I keep the found entry in a local variable and check its rewardState rather than vo.rewardState. The list entry is what the handler marks, so it is the reliable record that a claim is already in flight. I also move the type assignment after the checks, so only a claim that is really sent can steer the blink. I decided against hiding btnGet on tap. The rewardState flag already stops repeat requests, and the next redraw hides the claimed row anyway, so hiding the button would only add a visible change the task does not need.

The second problem is the blink. updateData calls StartCoroutine(load()) when a row it shows has a type matching the proxy's type. Nothing stops an earlier run, and load runs for about 1.2 s. If a second response arrives within that time, the view rebuilds every row again, and the same row gets a second coroutine while the first is still toggling. The two then write decLabel out of phase.

Worse, load reads vo on every step. If the reused row now holds an entry of a different type, the old coroutine goes on blinking that entry's text even though it should not blink at all.

StartCoroutine also fails on an object that is not active in the hierarchy. That could probably happen if the view is refreshed while a parent panel is hidden. SetActive(true) on the row alone does not make the row active in the hierarchy in that case.

I add a Coroutine field for the running blink, with two small helpers. stopBlink stops the stored blink and clears the field. startBlink stops any previous blink and starts a new one only when gameObject.activeInHierarchy is true. updateData calls stopBlink right after init(), so every redraw begins clean, including the paths that hide the row. Both branches that used to call StartCoroutine now call startBlink. load clears the field when it finishes on its own.

Calling StopCoroutine on a handle that Unity already ended, for example because the row was deactivated, is harmless, so I do not need to track that case. I keep the blink text, colours and timing exactly as they are. The mType bookkeeping and the visibility rules do not change either. The single caller passes the list and typeof(AchievementItem) to the grid as before, and that keeps working unchanged.

A test should cover three things: two quick taps on one completed row send exactly one request, a row whose id is absent from commonAchievementList can be tapped without an exception, and the proxy's type is unchanged after an ignored tap. For the blink, calling updateData twice within 1.2 s with a matching type should leave one running coroutine, and the label should end on the green text. Re-feeding the row with an entry of another type should stop the blink at once.

@@ -26,6 +26,7 @@
 	public GameObject btnGet;//领取按钮
 	public AchievementItemVo vo;
 	bool isInit = false;
+	Coroutine blinkRoutine;//当前行正在执行的闪烁协程
 
 	protected virtual void init()
 	{
@@ -48,14 +49,29 @@
 
 	/// <summary>
 	/// Storing the type lets the next redraw make only rows of this type blink. Setting rewardState
-	/// locally hides the claimed row on that redraw, without waiting for a new list.
+	/// locally hides the claimed row on that redraw, without waiting for a new list. Taps without
+	/// data, on unfinished progress, on an entry missing from the list, or on an entry already
+	/// claimed (a repeat tap before the response) are ignored and change nothing.
 	/// </summary>
 	private void onAchievementReward(GameObject go)
 	{
+		//没有数据或者还没完成时，不能领取
+		if (vo == null || vo.currentGoalNum < vo.GoalNum)
+		{
+			return;
+		}
+
+		var entry = Proxy.achievementProxy.commonAchievementList.Find(x => x.achievementId == vo.id);
+		//列表里找不到这条成就，或者已经点过领取（等待服务器返回期间的重复点击）
+		if (entry == null || entry.rewardState)
+		{
+			return;
+		}
+
 		//因为点击领取按钮后所有的itemrender刷新只能一次刷新一个红点显示，所以给它指定类型
 		Proxy.achievementProxy.type = vo.type;
 
-		Proxy.achievementProxy.commonAchievementList.Find(x => x.achievementId == vo.id).rewardState = true;
+		entry.rewardState = true;
 
 		new AchievementRewardRqst(vo.id).send();
 	}
@@ -75,11 +91,37 @@
 			yield return new WaitForSeconds(0.2f);
 			i++;
 		}
+		blinkRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a blink left over from an earlier redraw of this row.
+	/// </summary>
+	void stopBlink()
+	{
+		if (blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts one blink for this row; StartCoroutine fails when the row is not active in the hierarchy.
+	/// </summary>
+	void startBlink()
+	{
+		stopBlink();
+		if (gameObject.activeInHierarchy)
+		{
+			blinkRoutine = StartCoroutine(load());
+		}
 	}
 	public override void updateData(object data)
 	{
 		base.updateData(data);
 		init();
+		stopBlink();
 		vo = data as AchievementItemVo;
 		if (vo == null)
 		{
@@ -110,7 +152,7 @@
 
 				if (vo.type==Proxy.achievementProxy.type)
 				{
-					StartCoroutine(load());
+					startBlink();
 				}
 			}
 			else if (vo.currentGoalNum < vo.GoalNum)
@@ -122,7 +164,7 @@
 
 				if (vo.type == Proxy.achievementProxy.type)
 				{
-					StartCoroutine(load());
+					startBlink();
 				}
 			}
 		}
